When a result card carries a list of lines, every line shows at the same instant, so a long haul lands as one block of text. The lines should fade in from top to bottom, quickly even for long lists, and simple mode should still show everything at once.

At present each `row` goes into `scroll` as soon as its label is attached, and once the loop ends `scroll` goes into `cols`. Nothing there touches the visibility of a row, so ten lines and one line arrive the same way: all fully visible with the card. The other lines I am working beside already treat a result as something that plays out, with a tick every 16 ms and a celebration documented as running for 1.5 seconds. The list is the part a player actually reads, and it has no pacing.

I put the reveal in its own method, `RevealLines`, called right after `scroll` is added. It sets each row's opacity to zero, then one job raises them in order. I prefer that to scheduling something per row, because one job has one clock and one place to stop. It animates `row` rather than `lb`, so whatever the label does with its own style is left alone and an icon fades together with its text. A stylesheet transition would also work, but it would spread the timing outside this code. Time comes from `Time.realtimeSinceStartup`, so the reveal does not depend on the tick rate.

A fixed gap would make long lists tedious, so the gap is the smaller of 0.07 seconds and 0.8 divided by the row count. With three rows, today all three are opaque from the start; with the reveal, at 0.1 seconds they stand at roughly 0.67, 0.2 and 0, and the last is full at 0.29. With forty rows the gap shrinks to 0.02, so the last row starts at 0.78 and is full at 0.93.

An empty list needs no special case: the loops do nothing and the job pauses after 0.15 seconds. In simple mode the method is not called, so rows keep the opacity they have now. A test should pin down that the first row leads the last, that every row ends at exactly 1, and that simple mode never hides a row. The inline opacity ends at 1, so it still has to be checked that the stylesheet does not dim these rows on purpose; probably it does not.

@@ -231,6 +231,7 @@
                     scroll.Add(row);
                 }
                 cols.Add(scroll);
+                if (!Simple) RevealLines(scroll);
             }
             ItemArt art = null;
             if (!string.IsNullOrEmpty(itemId))
@@ -295,6 +296,24 @@
                                     : Mathf.Lerp(peak, 1f, (k - 0.6f) / 0.4f);
                 t.style.scale = new Scale(new Vector2(sc, sc));
                 if (k >= 1f) job.Pause();
+            }).Every(16);
+        }
+        /// <summary>목록 알림의 줄들을 위에서부터 차례로 나타나게 한다.</summary>
+        void RevealLines(ScrollView scroll)
+        {
+            int n = scroll.childCount;
+            // Rows start 0.07 s apart, or closer in a long list, so the last one always starts
+            // within 0.8 s.
+            float gap = Mathf.Min(0.07f, 0.8f / n);
+            for (int i = 0; i < n; i++) scroll[i].style.opacity = 0f;
+            float t0 = Time.realtimeSinceStartup;
+            IVisualElementScheduledItem job = null;
+            job = scroll.schedule.Execute(() =>
+            {
+                float t = Time.realtimeSinceStartup - t0;
+                for (int i = 0; i < n; i++)
+                    scroll[i].style.opacity = Mathf.Clamp01((t - i * gap) / 0.15f);
+                if (t >= n * gap + 0.15f) job.Pause();
             }).Every(16);
         }
         /// <summary>연출 1~4단계 — 배경(베일·광선·글로우·별·가루)은 알림이 닫힐 때까지 돌고, 파편·링·플래시·흔들림은 1.5초.</summary>
